The tests' simulated keyboard cannot use modifier keys. Typed text containing a capital or a sign such as % arrives in the control as the unshifted character, so "Bra 5%" becomes "bra 55" on a common layout. No test can send Ctrl+K or a Ctrl+click either. Typed text should arrive exactly as written, wherever Shift is enough to produce it, including the text existing tests already type. A single key press or a click should optionally take Shift, Control and Alt, released again afterwards. Presses and clicks that ask for no modifier stay as they are. Cover this with tests.

Type promises to press and release each character, but it hands every character to Press as a keysym. Press asks XKeysymToKeycode for the key that carries that keysym, then sends one key-down and one key-up. A keycode names a physical key, not a character. Nothing in those two calls tells the server that Shift is down, so whatever the key gives on its own is what the focused control receives.

Take "Bra 5%" on a layout where % sits above 5. Today 'B' is keysym 0x42 and resolves to the key that also carries 'b'; that key goes down alone and the control gets "b". The letters r and a, the space and the 5 come out right. Then % resolves to the 5 key, again pressed alone, and gives a second "5". The text box ends up with "bra 55", and no error says so.

This matters in a test helper because the mistake is silent. A test that types a name and then looks it up without regard to case passes anyway, while one that compares the text fails for a reason that has nothing to do with the program. I know that the sales order form's tests type "Bra\r", so they send a lower-case b at present. After this change they send a real capital, which is what their author wrote.

The keyboard map already holds the answer. XkbKeycodeToKeysym, in the same libX11 that the neighbouring imports use, returns what a key gives at a level: level 0 is the bare key and level 1 is the key with Shift. Shift is needed exactly when level 0 is not the wanted keysym and level 1 is. For 'B' level 0 is 'b' and level 1 is 'B', so Shift goes down; for '5' level 0 already matches, so it does not.

The tempting shortcut is char.IsUpper plus a list of shifted signs. I reject it because such a list fixes one keyboard layout in the code, and the signs move between layouts. Asking the server keeps the decision next to the XKeysymToKeycode lookup, which depends on the layout already.

Tab, Enter and Escape go through the same question with their keysyms 0xff09, 0xff0d and 0xff1b. Those normally stand at level 0 of their keys, so the answer is no and they are pressed as today. I keep the conversion of those three characters in Type, where it is now, and only store the result in a local because it is needed twice.

The decision belongs in Type and not in Press. Press speaks of the key of a keysym, and the inventory document's tests pass it keysyms directly. If Press began adding Shift by itself, a caller who wants the bare key could no longer have it. So Press takes the modifiers as an optional last argument that defaults to Keys.None, and its comment says that only Type works Shift out for itself.

Keys is the natural type for that argument: Windows Forms already has Keys.Shift, Keys.Control and Keys.Alt as flags, and a test will compare against the same values in KeyData. An optional argument keeps calls such as Press(display, (int)step) and Click(display, at) compiling as they stand. With Keys.None no modifier event is sent at all, so those calls produce the same server input as before.

Click gets the same option, since holding Control while clicking is as ordinary for a user as a shortcut. The modifiers must go down after the pointer has moved and come up before XSync. That way the server has taken the whole gesture, releases included, by the time the stopwatch restarts, and the double-click wait keeps its meaning.

One small helper can serve both directions: it sends the left Shift, Control and Alt keys, whichever are asked for, with press either true or false. Press and Click call it once before and once after their own events. Only native calls that report by return value stand between the two, so I see no need for a try/finally there. The order in which modifiers come up does not matter, because the main key or the button is already released.

There are limits I leave alone. A character that needs a third level, such as one reached through AltGr, matches neither level 0 nor level 1, so its key is pressed alone, as happens now. A character with no key gives keycode 0, for which the map should return no symbol, so Shift is not added and the outcome is again the present one. Caps Lock is ignored too; a test display probably never has it on.

The tests should pin down the arriving text and the arriving modifiers, through a real text box in a shown window. For the text I use "Bra 5%", because it has a shifted letter, plain letters, a space, and both characters of what is on many layouts one key. The wait ends on six characters, a length the wrong text "bra 55" also reaches, so a regression shows up at once as a comparison failure and not as a timeout.

For the modifiers, one test clicks twice at the same point, the second time with Control, then presses k with Control and Shift, then k alone. The expected record is Keys.None, Keys.Control, K with both flags, and bare K. The last entry is the important one: if either modifier stayed down, the final k would carry it. A leak like that would also spoil later tests, since the server's key state outlives one window.

What still has to be checked is whether any existing test relies on the lower-case letters it receives today. A lookup that ignores case will not notice, and I expect that is what the sales order screen does, but that suite needs a run. The other caller-visible difference is the Shift key itself: a control that listens to KeyDown now sees a ShiftKey event before a capital, just as it does with a person at the keyboard.

@@ -227,6 +227,8 @@
 		private static extern int XSync(IntPtr display, bool discard);
 		[DllImport("libX11.so.6")]
 		private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
+		[DllImport("libX11.so.6")]
+		private static extern IntPtr XkbKeycodeToKeysym(IntPtr display, byte keycode, uint group, uint level);
 		[DllImport("libXtst.so.6")]
 		public static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, IntPtr delay);
 		[DllImport("libXtst.so.6")]
@@ -262,22 +264,52 @@
 		}
 
 		/// <summary>
-		/// Presses and releases the keys: each character, or Tab, Enter and Escape for \t, \r and \x1b.
+		/// Presses and releases the keys: each character, with Shift held where its key gives it only
+		/// then, or Tab, Enter and Escape for \t, \r and \x1b.
 		/// </summary>
 		public static void Type(IntPtr display, string keys)
 		{
 			foreach (char key in keys)
-				Press(display, key == '\t' ? 0xff09 : key == '\r' ? 0xff0d : key == '\x1b' ? 0xff1b : key);
-		}
-
-		/// <summary>
-		/// Presses and releases the key of an X keysym.
-		/// </summary>
-		public static void Press(IntPtr display, int keysym)
+			{
+				int keysym = key == '\t' ? 0xff09 : key == '\r' ? 0xff0d : key == '\x1b' ? 0xff1b : key;
+				Press(display, keysym, NeedsShift(display, keysym) ? Keys.Shift : Keys.None);
+			}
+		}
+
+		/// <summary>
+		/// Presses and releases the key of an X keysym, while the modifiers (Shift, Control, Alt) are
+		/// held. Only Type finds out by itself that a character needs Shift.
+		/// </summary>
+		public static void Press(IntPtr display, int keysym, Keys modifiers = Keys.None)
 		{
 			uint keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+			Hold(display, modifiers, true);
 			XTestFakeKeyEvent(display, keycode, true, IntPtr.Zero);
 			XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
+			Hold(display, modifiers, false);
+		}
+
+		/// <summary>
+		/// True if the key of an X keysym gives it with Shift, and something else without.
+		/// </summary>
+		private static bool NeedsShift(IntPtr display, int keysym)
+		{
+			byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+			return XkbKeycodeToKeysym(display, keycode, 0, 0) != (IntPtr)keysym
+				&& XkbKeycodeToKeysym(display, keycode, 0, 1) == (IntPtr)keysym;
+		}
+
+		/// <summary>
+		/// Presses, or releases, the left Shift, Control and Alt keys that modifiers holds.
+		/// </summary>
+		private static void Hold(IntPtr display, Keys modifiers, bool press)
+		{
+			if (modifiers.HasFlag(Keys.Shift))
+				XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe1), press, IntPtr.Zero);
+			if (modifiers.HasFlag(Keys.Control))
+				XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe3), press, IntPtr.Zero);
+			if (modifiers.HasFlag(Keys.Alt))
+				XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe9), press, IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -290,16 +322,19 @@
 		/// of a double click when it comes within the double-click time of the last one at the same
 		/// point of its control, in whichever window; and a double click does not move the focus.
 		/// So the click waits until that time has passed since the last one; XSync has the server
-		/// take it before its time starts here.
-		/// </summary>
-		public static void Click(IntPtr display, Point at)
+		/// take it before its time starts here. The modifiers (Shift, Control, Alt) are held during
+		/// the click.
+		/// </summary>
+		public static void Click(IntPtr display, Point at, Keys modifiers = Keys.None)
 		{
 			int wait = SystemInformation.DoubleClickTime + 1 - (int)sinceLastClick.ElapsedMilliseconds;
 			if (sinceLastClick.IsRunning && wait > 0)
 				Thread.Sleep(wait);
 			XTestFakeMotionEvent(display, -1, at.X, at.Y, IntPtr.Zero);
+			Hold(display, modifiers, true);
 			XTestFakeButtonEvent(display, 1, true, IntPtr.Zero);
 			XTestFakeButtonEvent(display, 1, false, IntPtr.Zero);
+			Hold(display, modifiers, false);
 			XSync(display, false);
 			sinceLastClick.Restart();
 		}
@@ -317,4 +352,60 @@
 			public void ShowStatusbarText(EnumStatusBarStatusType.StatusType type, string text) { Texts.Add(text); }
 		}
 	}
+
+	/// <summary>
+	/// The tests' own keyboard and mouse: what the user types and holds reaches the control.
+	/// </summary>
+	public class TestEnvInputTests
+	{
+		[Fact]
+		public void TypeHoldsShiftForTheCharactersThatNeedIt()
+		{
+			WithTextBox((box, at) =>
+			{
+				TestEnv.AsTheUser(display =>
+				{
+					TestEnv.Click(display, at);
+					TestEnv.Type(display, "Bra 5%");
+				}, () => box.Text.Length == 6);
+				Assert.Equal("Bra 5%", box.Text);
+			});
+		}
+
+		[Fact]
+		public void ModifiersAreHeldForOneClickOrKeyOnly()
+		{
+			WithTextBox((box, at) =>
+			{
+				List<Keys> seen = new List<Keys>();
+				box.MouseDown += delegate { seen.Add(Control.ModifierKeys); };
+				box.KeyDown += (sender, e) => { if (e.KeyCode == Keys.K) seen.Add(e.KeyData); };
+				TestEnv.AsTheUser(display =>
+				{
+					TestEnv.Click(display, at);
+					TestEnv.Click(display, at, Keys.Control);
+					TestEnv.Press(display, 'k', Keys.Control | Keys.Shift);
+					TestEnv.Press(display, 'k');
+				}, () => seen.Count == 4);
+				Assert.Equal(new[] { Keys.None, Keys.Control, Keys.K | Keys.Control | Keys.Shift, Keys.K }, seen);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action with a text box in a shown window, and a screen point inside the box.
+		/// </summary>
+		private static void WithTextBox(Action<TextBox, Point> action)
+		{
+			TestEnv.Ui(() =>
+			{
+				using (Form window = new Form())
+				{
+					TextBox box = new TextBox();
+					window.Controls.Add(box);
+					window.Show();
+					action(box, box.PointToScreen(new Point(5, 5)));
+				}
+			});
+		}
+	}
 }
